Visiting one friend and then another before the first reply arrives goes wrong. The first reply makes the second item stop listening, and it is processed while the shared friend id already names the second friend. The last friend visited should be the one that loads.

VisitPressed writes the friend's id into the static FriendsCity.Friends_FB_ID and subscribes the item to the static success and failure events. Because the events are static, every waiting item hears every reply. The success handler compares the user name before acting, but as its comment says, it removes the handlers even when the reply is for someone else. The failure handler is blunter and unsubscribes before it looks at the tag. So a reply meant for one item ends another item's wait.

Take friend 42, user name "ann", pressed first, then friend 57, "lee", pressed before any answer. When ann's save arrives, the lee item sees a different name, does nothing and unsubscribes, so lee's own reply later finds no listener there. Meanwhile the ann item passes its name check although Friends_FB_ID is now 57, so her save is handled under lee's id. If ann's request fails instead, the lee item is again dropped.

The handlers should leave the subscriptions alone when the reply names another user. That alone isn't enough: both saves would then be acted on, one of them under the wrong id. The shared id already records the latest press, so I compare it with m_Friend.id before loading. With the same presses, ann's reply finds 57 against 42, loads nothing and still cleans up, while the lee item returns early, keeps waiting and loads on its own reply. Storing a separate id per item would correct the mix-up but still let an older visit load first.

A failure with an empty tag can't be attributed to anyone, so it still unsubscribes as it does now; otherwise an item could wait forever. Pressing the same item twice still adds a second pair, and the comment in VisitPressed has to describe the new lifetime. I still have to check that nothing else rewrites Friends_FB_ID while a visit is pending, since that would now cancel the load. Tests should cover both reply orders for two friends, a failure for the first followed by success for the second, and an untagged failure.

@@ -255,8 +255,8 @@
 		// asynchronous reply arrives.
 		FriendsCity.Friends_FB_ID = m_Friend.id;
 
-		// Each handler removes both subscriptions when it runs, so one reply ends them. Pressing
-		// again before a reply arrives adds a second pair.
+		// A reply for another user leaves both subscriptions in place; any other reply removes
+		// them. Pressing again before that adds a second pair.
 		RG_AsyncMultiplayer.OnGetUserSavedDataSuccessEvent += OnGetUserSavedDataSuccessEvent;
 		RG_AsyncMultiplayer.OnGetUserSavedDataFailureEvent += OnGetUserSavedDataFailureEvent;
 
@@ -267,8 +267,15 @@
 
 	void OnGetUserSavedDataSuccessEvent (RG_User user, Dictionary<string, object> data, string tag)
 	{
-		// A reply for a different user shows nothing, but the handlers are still removed below.
-		if (m_Friend != null && user.userName == m_Friend.userName)
+		// A reply for a different user belongs to another item, so keep waiting for our own.
+		if (m_Friend != null && user.userName != m_Friend.userName)
+		{
+			return;
+		}
+
+		// Only the friend visited last is loaded. The reply to an earlier visit shows nothing, but
+		// the handlers are still removed below.
+		if (m_Friend != null && FriendsCity.Friends_FB_ID == m_Friend.id)
 		{
 			// The tag must equal the user name, and data must hold a "save" entry. Anything else
 			// is reported as a network failure.
@@ -315,10 +322,16 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes first, then shows the network popup only when the tag names this item's friend.
+	/// Ignores a failure tagged for another user. Otherwise unsubscribes, then shows the network
+	/// popup only when the tag names this item's friend.
 	/// </summary>
 	void OnGetUserSavedDataFailureEvent (int errorCode, string errorMsg, string tag)
 	{
+		if (m_Friend != null && !String.IsNullOrEmpty(tag) && tag != m_Friend.userName)
+		{
+			return;
+		}
+
 		RG_AsyncMultiplayer.OnGetUserSavedDataSuccessEvent -= OnGetUserSavedDataSuccessEvent;
 		RG_AsyncMultiplayer.OnGetUserSavedDataFailureEvent -= OnGetUserSavedDataFailureEvent;
 
